When the puzzle is solved, the clock just stops at whatever the last once-a-second tick showed, which can be up to about a second short of the real solve time, and the status only says "CONGRATULATIONS!". Players want an exact solve time at the moment of the win, shown next to the win message. It should stay visible, including when PAUSE is clicked after the win.

Right now timer1_Tick is the only code that writes the elapsed time. It runs once a second and updates the display only while gameInProgress is true and not paused. It takes DateTime.Now minus gameStartTime, turns the span into a DateTime and formats it as "HH:mm:ss". The winning MouseUp sets gameInProgress to false and the status to "CONGRATULATIONS!". After that the tick stops updating, so the shown time is whatever the last tick wrote. Take a game started at 10:00:00.0 whose last tick came at 10:02:14.6 and showed 00:02:14, then solved at 10:02:15.3. The display freezes at 00:02:14 and the win message carries no time at all.

The fix is to format the elapsed time once more at the exact moment of the win and show it in both places. I am pulling the span-to-text conversion out of timer1_Tick into a small helper that returns the "HH:mm:ss" string. The tick and the win then share the same arithmetic and the same 24-hour wrap, and the comments about pause and minimize spans and the wrap move with it. For the example above, the win now sets the elapsed display to "ELAPSED TIME:  00:02:15" and the status to "CONGRATULATIONS! SOLVED IN 00:02:15". Because pause and minimize spans are already folded into gameStartTime, the solve time excludes them the same way the running clock does.

The other spot that touches the win message is tsmiPause_Click. When gameInProgress is false it rewrites the status to a bare "CONGRATULATIONS!", which would throw away the solve time. One option is to keep the solve time in a field and rebuild the string there. I don't think that is needed. Once a game is won, nothing else writes tsmiGameStatus until NewGame runs. The win cannot happen while paused, because the panel is hidden then and cannot get the MouseUp. So the pause branch can simply leave the status alone and return. Pausing still has no effect after a win, which is what that branch is for, and the message no longer gets clobbered. The two remaining branches keep their behaviour and only move from else-if form to a plain if/else.

Edge cases: a win inside the first second now shows 00:00:00 as measured, instead of whatever the display held before the first tick. A solve past 24 hours wraps the same way the running clock already does. A new game resets the status to "GAME IN PROGRESS" and restarts ticking, so the frozen solve time does not carry over. A new game also does not reset the elapsed display until the first tick, which is unchanged behaviour.

A test should finish a puzzle and check three things. First, the status starts with "CONGRATULATIONS! SOLVED IN " followed by an HH:mm:ss value. Second, that value matches the elapsed-time item's text. Third, clicking pause afterwards leaves both texts untouched.

@@ -67,14 +67,22 @@
             // update elapsed time in display
             if (gameInProgress && !paused)
             {
-                // Elapsed time is wall-clock time minus the start, and the start is pushed forward
-                // by pause and minimize spans, so the shown value excludes them.
-                TimeSpan elapsedTime = DateTime.Now - gameStartTime;
-                // Converting the span to a DateTime lets "HH:mm:ss" format it; past 24 hours the
-                // hours wrap back to 00.
-                DateTime sinceThenTime = new DateTime(elapsedTime.Ticks);
-                tsmiElapsedTime.Text = "ELAPSED TIME:  " + sinceThenTime.ToString("HH:mm:ss");
-            }
+                tsmiElapsedTime.Text = "ELAPSED TIME:  " + ElapsedTimeText();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed game time as "HH:mm:ss", used by the clock and for the solve time at a win.
+        /// </summary>
+        private string ElapsedTimeText()
+        {
+            // Elapsed time is wall-clock time minus the start, and the start is pushed forward
+            // by pause and minimize spans, so the shown value excludes them.
+            TimeSpan elapsedTime = DateTime.Now - gameStartTime;
+            // Converting the span to a DateTime lets "HH:mm:ss" format it; past 24 hours the
+            // hours wrap back to 00.
+            DateTime sinceThenTime = new DateTime(elapsedTime.Ticks);
+            return sinceThenTime.ToString("HH:mm:ss");
         }
 
         private void LayoutPuzzles()
@@ -544,7 +552,11 @@
                 if (leftPuzzle.Completed() && gameInProgress)
                 {
                     gameInProgress = false;
-                    tsmiGameStatus.Text = "CONGRATULATIONS!";
+                    // The clock stops ticking once the game is over, so the exact solve time is
+                    // taken here rather than left at the last tick.
+                    string solvedTime = ElapsedTimeText();
+                    tsmiElapsedTime.Text = "ELAPSED TIME:  " + solvedTime;
+                    tsmiGameStatus.Text = "CONGRATULATIONS!  SOLVED IN " + solvedTime;
                 }
             }
         }
@@ -629,12 +641,14 @@
 
         private void tsmiPause_Click(object sender, EventArgs e)
         {
-            // After a win, pause only keeps the win message.
+            // After a win, pause does nothing: the win message with its solve time stays in the
+            // status, and nothing else changes it until a new game starts.
             if (!gameInProgress)
             {
-                tsmiGameStatus.Text = "CONGRATULATIONS!";
-            }
-            else if (!paused)
+                return;
+            }
+
+            if (!paused)
             {
                 paused = true;
                 // Hiding the panel keeps the board out of view while the clock is held.
